Characters are not actually centered on their sample points. The drawing code only shifts the text box up and left by half the font size. That size is in points, while the render area is in pixels, and the text box also includes padding and line spacing. So every glyph lands down and to the right of its point, and the error changes with font, character and size. Large characters along strong edges drift the most, which blurs the edge structure the picture is meant to show. Each character's visible shape should sit centered on its point, at every size and in every font the font list offers.

Today `draw` works out a font size `s` from the instance's `size` and the shared `renderSizeFactor`. It maps the point's `XPos`/`YPos` onto the render area and subtracts `s / 2.0` and the crop shift. Then it hands that position to `DrawString` as the top-left corner of the layout box. The comment there admits the result is only roughly centered. Several things make it worse than rough. `new Font(font, (float)s)` builds a font measured in points, but the positions are in render-area pixels. On a surface at 96 dpi, a 10-point font has an em of about 13.3 pixels, yet only 5 is subtracted. `DrawString` with the default format also pads the box horizontally. And the box height covers ascent, descent and leading, not the visible ink, so the ink center of a capital sits well below the box's upper half.

The skew grows with `s`. `s` is largest where the edge value is high and the slider settings are strongest, so the largest offsets fall on exactly the characters that are supposed to trace the edges. With `sizeFactor` at 1.44 and a point at full `edgeMax` with the edge slider at 100, `size` is 2.88. On a 1000-pixel-wide render area, `renderSizeFactor` is 5, so `s` is 15.4 points. That glyph's box is shifted back by only 7.7 while its em is roughly 20.5 pixels at 96 dpi.

The code suggests two cheaper fixes, and both fall short. One is to convert `s` to pixels before halving it. That fixes the unit mismatch but still centers a box, not the glyph. The other is a `StringFormat` with centered `Alignment` and `LineAlignment`. That centers the line box, which still carries the ascent/descent imbalance, and different letters sit differently inside it. What I actually want is the bounding box of the ink. The straightforward way to get it in System.Drawing is to turn the character into a `GraphicsPath` with `AddString`, take `GetBounds`, and translate the path so the middle of those bounds lies on the point. Then I fill the path instead of calling `DrawString`.

I keep the size computation exactly as it is, including the rounding to two decimals. The font still comes from `new Font(font, (float)s)`. That keeps the existing fallback when the chosen family name is not installed, because `f.FontFamily` then reports whatever family GDI+ substituted. `AddString` takes its em size in world units rather than points, so I convert with `renderGraphics.DpiY * f.SizeInPoints / 72`. This matches how `DrawString` scales a point font on the same surface, so glyphs keep their current size and only their placement changes. The 72 becomes a named constant next to `GLOBAL_SIZE_FACTOR`. I pass `StringFormat.GenericTypographic` so no padding enters the path. After centering, the layout origin no longer matters, but this keeps the bounds tight.

The outline building goes into a private static helper that returns the shifted path. `draw` then stays a short sequence: work out size and target point, get the glyph, fill it. The crop handling stays as it is: `renderXMove` and `renderYMove` are still subtracted from the mapped position. `setRenderParams`, `setImageAspect`, `setGeneratorParams` and the constructor do not change. Every existing caller, both the back-image render and the render-window render, gets the same call shapes as before.

Whitespace is the edge case to handle. A space gives a path with no points and empty bounds, so there is nothing to center. The helper disposes the path and returns null, and `draw` simply returns, because `using` on a null reference is legal. This matches today's visible result, since `DrawString` of a space paints nothing. Degenerate bounds with zero width or height are treated the same way so the arithmetic never centers on nothing. A character the font lacks may still produce a substitute outline; that gets centered like any other glyph, which is fine.

Filling a path uses `SmoothingMode` rather than `TextRenderingHint`. Without antialiasing, the outlines would look jagged next to what `DrawString` produced. I set `SmoothingMode.AntiAlias` around the fill and restore the caller's previous mode in a `finally`. The back graphics and the render window's graphics are shared with other drawing, and they should not come out of `draw` in a different state. The one visible trade-off is that very small glyphs lose font hinting. At these sizes, over a picture made of thousands of characters, correct placement matters more. The font, brush, path and matrix are all disposed per character, as the font and brush already are today.

The header comment gets one line saying that glyphs are drawn as outlines centered on the visible ink. The comment that apologised for rough centering goes away with the code it described. A test should render a single capital letter into a blank bitmap through `setImageAspect`, `setRenderParams` and `draw`, then find the bounding box of non-background pixels. Its center should lie within a pixel of the mapped point. Today it is offset down and to the right by several pixels at moderate sizes. A second case should draw a space and check that the bitmap stays blank and no exception is thrown. A third should check that the graphics' `SmoothingMode` is unchanged after `draw`.

@@ -3,6 +3,7 @@
  * render area. All sizing and render settings are static and shared by every instance.
  * setGeneratorParams must run before construction, because the constructor reads sizeFactor,
  * edgeMax and edgeStrengthFactor. setImageAspect and setRenderParams must run before draw.
+ * Each character is drawn as an outline whose visible ink is centered on its sample point.
  */
 namespace Pismenkovac {
 
@@ -29,6 +30,8 @@
         private static string font = "Arial";
 
         private const double GLOBAL_SIZE_FACTOR = 0.005;
+        // Font sizes are in points; glyph outlines are built in units of the render graphics.
+        private const float POINTS_PER_INCH = 72.0f;
 
         public DrawingObject(DefPoint center, char character, System.Drawing.Color color) {
             // With r = Edge/edgeMax and k = edgeStrengthFactor, size becomes sizeFactor·(1 − k·(1
@@ -75,14 +78,49 @@
 
         public void draw() {
             double s = System.Math.Round(1.0 + size * renderSizeFactor, 2);
-            // Subtracting half the font size roughly centers the glyph on the point.
-            double posX = (renderWidth * center.XPos) - s / 2.0 - renderXMove;
-            double posY = (renderHeight * center.YPos) - s / 2.0 - renderYMove;
-            // Font and brush are disposed after each character drawn.
+            float posX = (float)((renderWidth * center.XPos) - renderXMove);
+            float posY = (float)((renderHeight * center.YPos) - renderYMove);
+            // Font, outline and brush are disposed after each character drawn.
             using (System.Drawing.Font f = new System.Drawing.Font(font, (float)s))
-            using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(color)) {
-                renderGraphics.DrawString(character.ToString(), f, b, (float)posX, (float)posY);
+            using (System.Drawing.Drawing2D.GraphicsPath glyph = buildCenteredGlyph(character, f, posX, posY)) {
+                // Whitespace leaves no ink, so there is nothing to draw.
+                if (glyph == null) {
+                    return;
+                }
+                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(color)) {
+                    System.Drawing.Drawing2D.SmoothingMode previous = renderGraphics.SmoothingMode;
+                    try {
+                        renderGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        renderGraphics.FillPath(b, glyph);
+                    } finally {
+                        renderGraphics.SmoothingMode = previous;
+                    }
+                }
             }
+        }
+
+        // Builds the outline of c in font f, scaled as DrawString would scale it on renderGraphics,
+        // and moves it so the middle of its visible ink lies at (x, y). Returns null without ink.
+        private static System.Drawing.Drawing2D.GraphicsPath buildCenteredGlyph(char c, System.Drawing.Font f, float x, float y) {
+            float emSize = renderGraphics.DpiY * f.SizeInPoints / POINTS_PER_INCH;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic) {
+                path.AddString(c.ToString(), f.FontFamily, (int)f.Style, emSize, System.Drawing.PointF.Empty, format);
+            }
+            if (path.PointCount == 0) {
+                path.Dispose();
+                return null;
+            }
+            System.Drawing.RectangleF ink = path.GetBounds();
+            if (ink.Width <= 0 || ink.Height <= 0) {
+                path.Dispose();
+                return null;
+            }
+            using (System.Drawing.Drawing2D.Matrix shift = new System.Drawing.Drawing2D.Matrix()) {
+                shift.Translate(x - (ink.X + ink.Width / 2.0f), y - (ink.Y + ink.Height / 2.0f));
+                path.Transform(shift);
+            }
+            return path;
         }
     }
 }
